Mapping a GroupAssignmentDto back onto an entity that is already loaded wipes out IsRoughDispo codes. The integer flag reads as true only for 1, so a stored 2 or -1 reaches the DTO as false. When that DTO is mapped back, the code becomes 0, even if nobody touched the flag. Any load–edit–save cycle that goes through the DTO therefore quietly erases these codes.

A false flag should keep the entity's existing non-1 value. A true flag should still write 1, and a brand-new entity should still get 0. The round trip stops losing data.

Today the profile maps IsRoughDispo one way with `src.IsRoughDispo == 1` and the other way with `src.IsRoughDispo ? 1 : 0`. The DTO side is a bool, so the entity-to-DTO direction can only say whether the value is exactly 1. The DTO-to-entity direction then fills the missing information with 0. The comment above the reverse map admits this: an entity value of 2 mapped to a DTO and back returns as 0. That is fine when the DTO is mapped into a fresh entity. It is a real loss in the common update pattern, where the tracked entity is loaded, mapped to a DTO, edited by a client, and mapped back onto the same instance. Every field the client did not touch should survive, and this one does not.

The cause is that the reverse expression looks only at the source. The information that is lost lives in the destination. So the fix is to let the reverse member mapping read the destination's current value as well. AutoMapper's `MapFrom` has an overload taking a function of source and destination. I can pass it a small static helper instead of an expression. That keeps the forward map exactly as it is; no caller sees a different DTO.

One alternative is to widen the DTO flag to an int, but that changes the public DTO shape and whatever clients serialise it. Another is to treat any non-zero value as true in the forward direction. That changes what existing callers read for 2 or -1, and it still cannot rebuild the original number on the way back. A third is to ignore IsRoughDispo in the reverse map altogether. That would make it impossible to switch the flag off. Preserving the stored code only when the DTO says false, and that code is not 1, is the narrowest rule that makes the round trip lossless and keeps both real transitions, on and off, working.

The rule, spelled out:
- A true DTO flag always writes 1.
- A false DTO flag writes 0 when the destination currently holds 1, because that is a genuine switch-off.
- A false DTO flag writes 0 when there is no destination.
- Otherwise a false DTO flag returns the destination's existing value.

A freshly constructed entity probably has IsRoughDispo at its default of 0, so mapping into a new entity still yields 0. I also guard against a null destination, so the helper never dereferences null whatever the mapper hands it. I put the 1 and 0 in named constants next to the helper so the meaning of the magic numbers is stated once.

Two examples. First, an entity holds IsRoughDispo 2. It maps to a DTO with false, and the unchanged DTO is mapped back onto the same entity. The current lines write 0; the new lines keep 2. Second, an entity holds 1 and the client sets the DTO flag to false. The current lines write 0 and so do the new lines, because the stored value was 1. An entity holding -1 whose DTO comes back true ends up as 1 under both versions.

Besides the reverse ForMember line and the new helper, two comments become false and need mending. The file header says the flag simply becomes a bool and back. The comment above the reverse map claims a 2 always returns as 0, which is now true only when mapping into a fresh entity. The forward comment stays correct as written. The helper returns `destination.IsRoughDispo` directly, which relies on the entity property being a plain int. The existing `? 1 : 0` mapping and the header's "integer" wording indicate that it is, but this still has to be checked against the entity.

A test should pin down the configuration validity first, since a two-argument MapFrom must still pass AssertConfigurationIsValid alongside ForAllOtherMembers. It should then cover four cases:
- A stored 2 and a false DTO mapped onto the same instance stays 2.
- A stored 1 and a false DTO becomes 0.
- Any stored value with a true DTO becomes 1.
- A false DTO mapped into a new entity gives 0.

@@ -1,7 +1,8 @@
 /*
  * Defines a two-way AutoMapper configuration between the GroupAssignment entity and
  * GroupAssignmentDto. The entity's UUID becomes the DTO's Id and back, an integer IsRoughDispo
- * flag becomes a bool and back, and the other listed members are copied by name. In both
+ * flag becomes a bool and back, and the other listed members are copied by name. Mapping a DTO
+ * with a false IsRoughDispo onto an existing entity keeps a stored value other than 1. In both
  * directions every destination member not listed is ignored. A property added to either type
  * therefore needs a matching ForMember line here, or it keeps its default or existing value.
  */
@@ -40,8 +41,10 @@
                 .ForMember(e => e.TimeStart, opt => opt.MapFrom(src => src.TimeStart))
                 .ForAllOtherMembers(e => e.Ignore());
 
-            // DTO to entity: true writes 1 and false writes 0, so an entity value of 2 that is
-            // mapped to a DTO and back returns as 0. The DTO's Id is written into UUID.
+            // DTO to entity: true writes 1. False writes 0 into a new entity, but onto an existing
+            // entity it keeps a stored value other than 1, so an entity value of 2 that is mapped to
+            // a DTO and back onto the same entity stays 2 (mapped into a fresh entity it becomes 0).
+            // The DTO's Id is written into UUID.
             CreateMap<GroupAssignmentDto, GroupAssignment>()
                 .ForMember(e => e.UUID, opt => opt.MapFrom(src => src.Id))
                 .ForMember(e => e.Client, opt => opt.MapFrom(src => src.Client))
@@ -51,7 +54,7 @@
                 .ForMember(e => e.Date, opt => opt.MapFrom(src => src.Date))
                 .ForMember(e => e.Description, opt => opt.MapFrom(src => src.Description))
                 .ForMember(e => e.InstructorId, opt => opt.MapFrom(src => src.InstructorId))
-                .ForMember(e => e.IsRoughDispo, opt => opt.MapFrom(src => src.IsRoughDispo ? 1 : 0))
+                .ForMember(e => e.IsRoughDispo, opt => opt.MapFrom((src, dest) => ToRoughDispoFlag(src.IsRoughDispo, dest)))
                 .ForMember(e => e.ItemGroupId, opt => opt.MapFrom(src => src.ItemGroupId))
                 .ForMember(e => e.MaxPersons, opt => opt.MapFrom(src => src.MaxPersons))
                 .ForMember(e => e.MeetingPoint, opt => opt.MapFrom(src => src.MeetingPoint))
@@ -61,5 +64,35 @@
                 .ForMember(e => e.TimeStart, opt => opt.MapFrom(src => src.TimeStart))
                 .ForAllOtherMembers(e => e.Ignore());
         }
+
+        /// <summary>
+        /// Entity value that the DTO reads as a true IsRoughDispo.
+        /// </summary>
+        private const int RoughDispoOn = 1;
+
+        /// <summary>
+        /// Entity value written when the DTO turns IsRoughDispo off.
+        /// </summary>
+        private const int RoughDispoOff = 0;
+
+        /// <summary>
+        /// Converts the DTO's IsRoughDispo back into the entity's integer flag. A true value always
+        /// writes 1. A false value keeps a stored value other than 1, because such a value already
+        /// reads as false and would otherwise be lost, and writes 0 in every other case.
+        /// </summary>
+        private static int ToRoughDispoFlag(bool isRoughDispo, GroupAssignment destination)
+        {
+            if (isRoughDispo)
+            {
+                return RoughDispoOn;
+            }
+
+            if (destination != null && destination.IsRoughDispo != RoughDispoOn)
+            {
+                return destination.IsRoughDispo;
+            }
+
+            return RoughDispoOff;
+        }
     }
 }
